GetSocketState hands back a bare int, even though the file already defines the four socket states it stands for. Every caller has to cast the number to the enum and check for values outside the named ones on its own. Provide typed access to the socket state, plus a simple way to tell a named state from an unknown one. The COM interfaces themselves must stay exactly as they are.

GetSocketState is declared on IMVIPCameraSource2, and again on IMVIPCameraSource3, as a method returning int. The marshaler takes the value from the trailing out parameter, and a failing HRESULT becomes an exception. The _MV_SOCKET_STATE enum sits at the bottom of the file with values 0 to 3. Nothing connects the two except naming. Its comment already warns that casting an unlisted int gives an unnamed value, so a switch needs a default case. The result is that every consumer repeats the same cast, and each one decides separately how to treat out-of-range numbers.

The obvious fix would be to change the return type of GetSocketState to _MV_SOCKET_STATE. An int-backed enum marshals the same way, but I do not want to do that. CMVIPCameraSourceClass implements IMVIPCameraSource3.GetSocketState explicitly with an int result, so changing the signature would break that implementation and anyone calling it. Adding a new member to either interface is also ruled out. Members bind by vtable position, and the native object has no slot for it. So the feature belongs in ordinary managed code: a static extension class next to the enum. It calls the existing GetSocketState through IMVIPCameraSource2 and casts the result. A second extension on _MV_SOCKET_STATE uses Enum.IsDefined to report whether a value is one of the four named states. I keep this check separate and do not throw from the getter. The native side decides what it returns, and the existing enum comment already says unlisted values pass through silently. Changing that into an exception would be a new behaviour that nobody asked for.

Both helpers need only System, and the file already imports it. I extend IMVIPCameraSource2 rather than IMVIPCameraSource3 so that objects supporting only version 2 still work. An IMVIPCameraSource3 reference converts implicitly, and since the class implements both interfaces, calling the helper on a CMVIPCameraSourceClass resolves without ambiguity. For a raw COM object, the conversion probably triggers a QueryInterface for the version-2 IID, which an object supporting version 3 should also answer. I also extend the GetSocketState summary in IMVIPCameraSource2 with one sentence pointing at the typed helper, so a reader of the interface finds it.

Here are two example values. If the native side reports 1, today the caller gets the int 1 and has to compare it against (int)_MV_SOCKET_STATE.MV_SOCKET_CONNECTED. With the helper, GetSocketStateValue returns MV_SOCKET_CONNECTED and IsKnownSocketState returns true. If the native side reports 7, today the caller gets 7. With the helper, the caller gets (_MV_SOCKET_STATE)7, which matches no name, and IsKnownSocketState returns false instead of the caller quietly falling into some branch.

A test should cover each of the values 0 to 3 and confirm both that the mapped name comes out and that IsKnownSocketState returns true. It should also check that -1 and 4 come back unchanged as enum values while IsKnownSocketState returns false. Finally, it should confirm that a COMException from GetSocketState still reaches the caller of GetSocketStateValue unchanged. No vtable, DispId or enum value changes, so existing callers compile and behave exactly as before.

@@ -63,6 +63,8 @@
         /// PreserveSig is not set, so the native method returns an HRESULT and the declared return
         /// value comes back through a trailing out parameter. A failing HRESULT is raised as a
         /// managed exception, usually COMException, instead of being returned.
+        /// GetSocketState reports the socket as a plain int; the GetSocketStateValue extension
+        /// returns the same value typed as _MV_SOCKET_STATE without adding a vtable slot.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int GetSocketState();
@@ -290,4 +292,28 @@
         MV_SOCKET_RECEIVING = 2,
         MV_SOCKET_IDLE = 3,
     }
+
+    /// <summary>
+    /// Typed access to the socket state of a camera source. These are ordinary managed helpers:
+    /// they call GetSocketState through IMVIPCameraSource2 and add no slots to either COM
+    /// interface, so the native vtable layout is unaffected.
+    /// </summary>
+    public static class MVIPCameraSourceSocketStateExtensions {
+        /// <summary>
+        /// Returns the native socket state as a _MV_SOCKET_STATE. A value outside the four named
+        /// states is passed through unchanged as an unnamed enum value, and a failing HRESULT
+        /// still surfaces as the exception thrown by GetSocketState.
+        /// </summary>
+        public static _MV_SOCKET_STATE GetSocketStateValue(this IMVIPCameraSource2 source) {
+            return (_MV_SOCKET_STATE)source.GetSocketState();
+        }
+
+        /// <summary>
+        /// True when the value is one of the named _MV_SOCKET_STATE members, false for any other
+        /// integer the native side might report.
+        /// </summary>
+        public static bool IsKnownSocketState(this _MV_SOCKET_STATE state) {
+            return Enum.IsDefined(typeof(_MV_SOCKET_STATE), state);
+        }
+    }
 }
